Looking up the consumer log folder for an activity only works when the name is written in exactly the expected letter case. "Network" gives a path, while "network" gives null, just as a name that does not exist would. A caller with a differently cased name therefore gets no folder, with nothing to say why, and those logs can go missing from the support package.

Activity names should be recognised whatever their letter case, and every casing should give the same folder path as the usual spelling. Names that are really unknown, and null, must still give null.

`GetFolderPath` starts with `activityLogFilePath` set to null and switches directly on the `activity` string. A C# switch on strings compares ordinally and exactly, so a label is reached only when every letter has the expected case. The comment above the switch says as much: "network" returns null while "Network" gives a path. That is a known limitation of the lookup, written down but never lifted.

The awkward part is that null carries two meanings. It is the answer for a name the consumer package has no folder for, and also the answer for a name it knows perfectly well but that arrives in another case. The default branch does nothing but break, so neither situation leaves a trace. Whoever assembles the package probably treats null as nothing to collect, in which case a casing slip costs the logs of a whole activity. That handling of null is an inference and still has to be checked, but the ambiguity itself is plain from the method.

The names are identifiers, and no two of the ones handled here differ only by case. Ignoring case therefore cannot make a name ambiguous or send it to the wrong folder. It only turns some null answers into the path the caller evidently meant. Any name that gets a path today keeps exactly the same one, because an exact match is also a match when case is ignored.

The smallest idea is to upper-case the input and write the labels in upper case as well. I don't like that, because "EXTENDEDLOGS" is harder to read and search for than "ExtendedLogs", and most labels would have to change. It also invites a culture mistake. Under Turkish casing rules a plain `ToUpper` maps the letter i to a dotted capital, so "clickfeed" or "driver" would stop matching on such a machine. An invariant conversion avoids that, but the labels would still suffer.

Another route is to replace the switch with a dictionary that uses a case-insensitive comparer. The values are the difficulty there. The CDM branch reads `ApplicationConstant.CDMLogFilePath` at the moment of the call, and a static dictionary of plain strings would read it once when the class is initialised. If such a value is filled in during start-up, the dictionary could freeze it too early. Storing delegates would solve that, but it rewrites the entire mapping for the sake of a comparison rule. A dictionary lookup would also throw on a null key, where the switch quietly falls to default.

So I keep the switch and its labels, and put a small step in front of it. `ConsumerActivityNames` lists the usual spellings, and `ResolveActivityName` walks that list with `StringComparison.OrdinalIgnoreCase` and returns the spelling that matches. The switch then works on the resolved name. The ordinal comparison does not depend on the machine's culture, and a linear walk over thirteen short strings is negligible for this kind of call.

The cost is that the names now stand in two places, the list and the labels, and they can drift apart. To make that harmless, the helper returns the given name unchanged when nothing in the list matches. If someone later adds a label and forgets the list, the new activity still works in its exact spelling and merely lacks the tolerance for other casings. Returning null for an unlisted name would instead make that new label unreachable, which is a much nastier surprise. The comment on the list tells the next maintainer to extend both.

Take "cdm" as an example. Under the present lines it equals no label, reaches default and comes back as null. Under the new lines the helper finds "CDM" in the list, the switch takes the `case "CDM"` branch, and the caller gets `ApplicationConstant.CDMLogFilePath`. Passing "CDM" itself gives that same value both before and after. In the same way "network" resolves to "Network" and gets the path that spelling already has, so the casing the caller used never leaks into the returned folder path.

The edges stay as they are. For null, `string.Equals` with a null argument is simply false for every listed name, the helper hands null back, and the switch goes to default as it does now. An empty string follows the same route. I deliberately do not trim, so " CDM" with a leading space still gives null. Stray whitespace is a different kind of mistake from a casing difference, and nothing here suggests that callers need it forgiven.

Three comments have to follow the behaviour. The one above the switch states that the match is case-sensitive, which becomes false, so it has to describe the resolving step instead. The method summary and the header should say that case is ignored, since that is now part of what a caller can rely on. A short remark in the default branch makes clear that null is reserved for names that are unknown in any casing. The signature of `GetFolderPath` stays put, so the override still fits its base class.

A test should pin down that each of the thirteen names gives the same non-null path in its usual spelling, in all lower case and in all upper case. Running that under a Turkish current culture as well would guard the ordinal comparison, since several names contain the letter i. Beside that, null, an empty string, an invented name and " CDM" should all still return null. Walking every listed name through the method also catches a misspelling in the list, because a wrong entry would make the other casings of that activity fall through to default.

@@ -1,6 +1,7 @@
 /*
  * Maps activity names to the consumer log folders that are collected into a support package, and
- * adds a CDM folder to the ClickFeed directory tree. Some folders are built under the machine-wide
+ * adds a CDM folder to the ClickFeed directory tree. Activity names are matched without regard to
+ * letter case. Some folders are built under the machine-wide
  * CommonApplicationData folder. Others come from ApplicationConstant roots or subfolders of the
  * software activity log path. DDV summary masking is an intentional no-op for consumer, so that
  * file is left unchanged.
@@ -21,16 +22,37 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ConsumerSupportAssistPackage));
 
         /// <summary>
-        /// Get folder path for given activity.
+        /// Usual spellings of the activities that GetFolderPath handles. A new case in GetFolderPath
+        /// needs an entry here too, otherwise it is matched in its exact spelling only.
+        /// </summary>
+        private static readonly string[] ConsumerActivityNames =
+        {
+            "ExtendedLogs",
+            "ToolKit",
+            "CleanFiles",
+            "Hardware",
+            "Network",
+            "Performance",
+            "AV",
+            "DIY",
+            "SoftwareActivity",
+            "SRE",
+            "ClickFeed",
+            "Driver",
+            "CDM"
+        };
+
+        /// <summary>
+        /// Get folder path for given activity. The letter case of the activity name is ignored.
         /// </summary>
         /// <param name="activity"> For which folder path needs to captured.</param>
         /// <returns>Folder path corresponding to the activity.</returns>
         public override string GetFolderPath(string activity)
         {
-            // An activity that matches no case returns null. The match is case-sensitive, so
-            // "network" returns null while "Network" gives a path.
+            // An activity that matches no case returns null. The name is first resolved to its
+            // usual spelling, so "network" and "Network" give the same path.
             string activityLogFilePath = null;
-            switch (activity)
+            switch (ResolveActivityName(activity))
             {
                 case "ExtendedLogs":
                     // The ExtendedLogs, ToolKit and SRE paths are built from CommonApplicationData
@@ -77,6 +99,8 @@
                     activityLogFilePath = ApplicationConstant.CDMLogFilePath;
                     break;
                 default:
+                    // Only a name that is unknown in any letter case, or null, ends up here and
+                    // leaves the path null.
                     break;
             }
             return activityLogFilePath;
@@ -105,5 +129,25 @@
         {
             //Masking is not present for consumer
         }
+
+        /// <summary>
+        /// Resolve an activity name to its usual spelling, ignoring letter case.
+        /// </summary>
+        /// <param name="activity">Activity name as given by the caller.</param>
+        /// <returns>Usual spelling of the activity, or the given name when it is not listed.</returns>
+        private static string ResolveActivityName(string activity)
+        {
+            foreach (string activityName in ConsumerActivityNames)
+            {
+                // Ordinal comparison keeps the result independent of the culture of the machine.
+                if (string.Equals(activityName, activity, StringComparison.OrdinalIgnoreCase))
+                {
+                    return activityName;
+                }
+            }
+            // The name is handed back as it is, so that a case missing from the list can still be
+            // reached in its exact spelling.
+            return activity;
+        }
     }
 }
